With normalization on, source that merely starts or ends with a bracketed part, such as `prices[0]` or `[a] + 1`, is wrapped on one side only and reaches the tokenizer lopsided. Such source should be wrapped at both ends. Source with one missing outer bracket, or with brackets at both ends, must normalize as it does today.

`NormalizeSource` tests each end of the trimmed text separately: it prepends `GetString(1842)` unless the first character is `[`, and appends `GetString(1845)` unless the last character is `]`. This treats any bracket at an end as the outer wrapper. That is wrong when the bracket already has its partner inside the text. `prices[0]` gets the prefix but no suffix, because its final `]` belongs to the index. `[a] + 1` gets the suffix but no prefix, because its leading `[` is already closed after `a`.

I can't simply wrap whenever either end lacks a bracket, because the per-end tests have a useful effect: `[a` receives only the suffix and `a]` only the prefix. What separates these from the broken inputs is balance. If the brackets in the text already pair up and the text does not have a bracket at both ends, a bracket at one end cannot be half of a wrapper, so both additions are needed. Otherwise the existing tests give the right answer. With this rule, `prices[0]` and `[a] + 1` each get prefix and suffix, while `[a` and `a]` keep their present results.

A plain count would misjudge `[a + "]"`, where the quoted bracket would seem to close the first one. The balance check therefore skips text between matching single or double quotes. I assume those are the string delimiters, which still has to be checked against the tokenizer, as does any escape syntax. An unclosed quote, or a `]` that comes before its `[`, counts as unbalanced, so such text falls back to the per-end tests.

Text such as `[a] + [b]` has brackets at both ends and passes through unchanged today. I leave that alone, since several bracketed parts side by side are probably a legitimate document. Tests should pin down `prices[0]`, `[a] + 1`, `[a`, `a]`, `[a + "]"`, `[a] + [b]` and plain `a`, comparing against the two message strings rather than literals.

@@ -28,6 +28,23 @@
             return new ByteCode(parser.Document());
         }
 
+        // Brackets inside quotes are skipped; an unclosed quote counts as unbalanced.
+        private static bool HasBalancedBrackets(string text) {
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in text) {
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']' && --depth < 0)
+                    return false;
+            }
+            return depth == 0 && quote == '\0';
+        }
+
         private static string NormalizeSource(string src) {
             // Null, empty and whitespace-only input all yield "" rather than a wrapped string; for
             // example "  " trims to "" and returns at the next check.
@@ -38,11 +55,12 @@
             if (res.Length == 0)
                 return "";
 
-            // Each end is checked on its own, so text starting with '[' gets no prefix but still
-            // gets the suffix when it does not end with ']'.
-            if (res[0] != '[')
+            // A bracket at only one end of balanced text, as in "a[0]" or "[a] + 1", is no wrapper,
+            // so both ends are added; otherwise, as in "[a", only the missing end is.
+            bool wrapBoth = (res[0] != '[' || res[res.Length - 1] != ']') && HasBalancedBrackets(res);
+            if (wrapBoth || res[0] != '[')
                 res = App.VisualBasic.Messages.GetString(1842) + res;
-            if (res[res.Length - 1] != ']')
+            if (wrapBoth || res[res.Length - 1] != ']')
                 res += App.VisualBasic.Messages.GetString(1845);
 
             return res;
